The driving-school price list and the section's front page keep their results in the same stored entries. Whichever is requested first decides what both show, so asking for page 3 can return page 1, with the wrong entries, pagination and page number. Each page number should show its own content, whatever was visited before, and should still be reused on later requests. A list address with a missing, non-numeric or below-1 page number should always show the first page. Page numbers past the last page should not be kept. The front page must keep showing page 1.

Index and list both begin by asking the Get_Cach store whether something exists under xueche_index_view. If it does, they copy fourteen more values from xueche_index_* keys into ViewData and return at once. If it does not, they query, fill ViewData, and write the same fifteen keys with Set_Cach. Nothing in those keys says which page was built, and list does not look at id until after the check has failed.

That is the whole cause. The first request to find the store empty decides the content for every later one, for as long as the entries live. If Index runs first, a request for list with id "3" finds the view model, restores pages as the int 1 and returns the entries of page 1. It also works the other way round: if list runs first with id "3", the front page restores pages as the string "3" and shows page 3.

The page number therefore has to be part of the key, and it has to be known before the store is consulted. In list I move the reading of id above the lookup. In Index the number is always 1, so the local that holds it moves up as well and stays what is passed on for the pagination.

For the key itself I keep the plain xueche_index_ prefix for page 1 and put the number into the prefix for every other page, so page 3 lives under xueche_index_3_view and its companions. Keeping the existing names for page 1 matters because some other part of the program may clear those entries by name. Any such code probably needs to learn about the numbered keys too, and that has to be checked. None of the stored names begins with a digit, so a numbered key cannot collide with a plain one.

I consider giving list its own prefix, separate from Index, so that the two never share anything. It would work, but page 1 would then be built and stored twice. The one value that differs in kind between the two actions is pages: Index sets an int and list sets a string. If each action sets pages from its own request before the lookup, as already happens with template, that value does not need storing and page 1 can be shared safely.

The consequence is that xueche_index_pages is no longer written or read, and thirteen ViewData values remain in the store beside the view model. Each view now also receives pages in the same type on a stored page as on a freshly built one. Today the type depends on which action filled the store.

The restoring and storing blocks are long lists of nearly identical lines, present in both actions. Adding a page number to every one of those strings twice over would be easy to get wrong in a single place, and one mismatched key would silently leave a null in ViewData. I prefer a single array of names that both the reading and the writing walk through, with one small method that composes the prefix. The two sides then cannot drift apart.

Reading id needs a decision of its own. Today Convert.ToInt32 gives 0 for a null id and throws FormatException for text such as "abc", but only when the store is empty. With a filled store the same addresses quietly return whatever was stored. Once the number is needed before the lookup, keeping that conversion would make "abc" fail on every request and would send page 0 to sele_list whenever the number is missing.

So int.TryParse takes over, and anything that fails to parse or falls below 1 becomes page 1. For a null id the present fresh path has i as 0 and pages as null; the new one has i as 1 and pages as "1". For id "2" the fresh path gives pages "2" both before and after. An id such as "02" now yields "2" rather than the raw text, which matches the page actually built and the key it is stored under.

Keys that contain a number raise the question of how many there can be. With 21 entries at 20 per page, all_page is 2, and a request for page 9 would otherwise leave fourteen entries behind for a page that does not exist. The storing step therefore compares the number with ViewData["all_page"] and does nothing when the page lies past the end. The request itself is still answered from a fresh build, exactly as an empty store would answer it now.

Page 1 is exempt from that comparison. When there are no price entries at all, all_page is 0, and a plain comparison would stop the front page from ever being stored, which it is today. The condition therefore applies only to numbers above 1. The cast to int is sound because list assigns all_page from an integer expression and Index feeds the same ViewData slot.

Some things I leave alone on purpose. The view model is still written before the other values, and the reading side still tests only the view model. A restored null is passed through just as it is now, since nothing in the store says whether a null there is legitimate. The one small difference is that the view model is fetched once and handed back, so the object that was tested is the one that gets rendered.

The list action also carries the OutputCache profile Cachezidingyi, which sits in front of all this. Whether that profile keeps responses apart by address is a matter of site configuration and still has to be checked. If it does not, it could hide the correction behind its own copy, but it would not make the keyed entries wrong.

A test should use a store that begins empty and a repository that returns different entries per page. Calling Index and then list with "2" should give page 2 entries and pages "2"; a following Index should still give page 1 and the int 1. A second call to list with "2" should not query again. List with null, "0", "-4" and "abc" should each give page 1. With 21 entries, list with "9" should leave no xueche_index_9_view behind, while an empty price table should still leave xueche_index_view.

@@ -1,11 +1,12 @@
 /*
  * Serves the driving-school section. Index and list build one page of price entries together with
  * recommended companies, two news lists, pagination HTML, a breadcrumb and SEO texts; news builds
- * a paged list for a single news class. Index and list first look up a view model under the key
- * xueche_index_view through Rep_Auto_Public.Get_Cach. When one is found, they restore every
- * ViewData value from its own xueche_index_* key and return at once. Otherwise they query the
- * repositories and the site config, fill ViewData, and then store the view model and each ViewData
- * value with Set_Cach.
+ * a paged list for a single news class. Index and list first look up the view model of the
+ * requested page through Rep_Auto_Public.Get_Cach: page 1 is kept under xueche_index_view, page 2
+ * under xueche_index_2_view, and so on. When one is found, they restore the ViewData values stored
+ * with it and return at once. Otherwise they query the repositories and the site config, fill
+ * ViewData, and then store the view model and those ViewData values with Set_Cach. The template
+ * and pages values are set on every request and are not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,17 @@
         Rep_Auto_Public objRep_Auto_Public = new Rep_Auto_Public();
         Rep_Auto_Xue_Che_Price objprice = new Rep_Auto_Xue_Che_Price();
 
+        /// <summary>
+        /// Names of the ViewData values that are stored together with the view model of a price
+        /// page. Reading and writing both walk through this array, so their keys always match.
+        /// </summary>
+        private static readonly string[] cachnames = new string[]
+        {
+            "cartype", "orderby", "all_count", "all_page", "mypage",
+            "soltato_position", "title", "keywords", "description",
+            "Top7_2car", "Top15_2car", "Check_2car", "Site_Tel"
+        };
+
         //学车首页
         public ActionResult Index(string id)
         {
@@ -43,26 +55,14 @@
             // and the fresh path both set ViewData["template"]; it is never written to the cache.
             template_cur model = objtempcur.get_cur("0");
             ViewData["template"] = model.value;
-            // Only the view model key is tested. The other fourteen keys are then read without a
-            // null check, on the expectation that the Set_Cach block below wrote them together
-            // with the view model.
-            if (objpublic.Get_Cach("xueche_index_view") != null)
-            {
-                ViewData["cartype"] = objpublic.Get_Cach("xueche_index_cartype");
-                ViewData["orderby"] = objpublic.Get_Cach("xueche_index_orderby");
-                ViewData["pages"] = objpublic.Get_Cach("xueche_index_pages");
-                ViewData["all_count"] = objpublic.Get_Cach("xueche_index_all_count");
-                ViewData["all_page"] = objpublic.Get_Cach("xueche_index_all_page");
-                ViewData["mypage"] = objpublic.Get_Cach("xueche_index_mypage");
-                ViewData["soltato_position"] = objpublic.Get_Cach("xueche_index_soltato_position");
-                ViewData["title"] = objpublic.Get_Cach("xueche_index_title");
-                ViewData["keywords"] = objpublic.Get_Cach("xueche_index_keywords");
-                ViewData["description"] = objpublic.Get_Cach("xueche_index_description");
-                ViewData["Top7_2car"] = objpublic.Get_Cach("xueche_index_Top7_2car");
-                ViewData["Top15_2car"] = objpublic.Get_Cach("xueche_index_Top15_2car");
-                ViewData["Check_2car"] = objpublic.Get_Cach("xueche_index_Check_2car");
-                ViewData["Site_Tel"] = objpublic.Get_Cach("xueche_index_Site_Tel");
-                return View(objpublic.Get_Cach("xueche_index_view"));
+            // Index always builds page 1: i is passed to mypage2, and sele_list receives the
+            // literal 1.
+            int i = 1;
+            ViewData["pages"] = 1;
+            object cachview = Read_Page_Cach(i);
+            if (cachview != null)
+            {
+                return View(cachview);
             }
 
             // Fresh path: the site configuration supplies the area id, the If_Domain flag, the
@@ -76,10 +76,6 @@
             // city_name is repeated in the breadcrumb link text, the title, the keywords and the
             // description.
             city_name = objpublic.Sele_Name(Config.Area_ID);
-            // Index always builds page 1: i is passed to mypage2, and sele_list receives the
-            // literal 1.
-            int i = 1;
-            ViewData["pages"] = 1;
             int count = objprice.Get_Count();
             IList<Auto_Xue_Che_Price> model1 = objprice.sele_list(1);
             ViewData["all_count"] = count;
@@ -141,24 +137,9 @@
             ViewData["Check_2car"] = Config.Check_2car;
             ViewData["Site_Tel"] = Config.Site_Tel;
 
-            // Caching comes last because each Set_Cach call reads back from ViewData, so every
-            // value must already be set. The view model, which is the key the cache check tests,
-            // is stored first.
-            objpublic.Set_Cach(viewmodel, "xueche_index_view");
-            objpublic.Set_Cach(ViewData["cartype"], "xueche_index_cartype");
-            objpublic.Set_Cach(ViewData["orderby"], "xueche_index_orderby");
-            objpublic.Set_Cach(ViewData["pages"], "xueche_index_pages");
-            objpublic.Set_Cach(ViewData["all_count"], "xueche_index_all_count");
-            objpublic.Set_Cach(ViewData["all_page"], "xueche_index_all_page");
-            objpublic.Set_Cach(ViewData["mypage"], "xueche_index_mypage");
-            objpublic.Set_Cach(ViewData["soltato_position"], "xueche_index_soltato_position");
-            objpublic.Set_Cach(ViewData["title"], "xueche_index_title");
-            objpublic.Set_Cach(ViewData["keywords"], "xueche_index_keywords");
-            objpublic.Set_Cach(ViewData["description"], "xueche_index_description");
-            objpublic.Set_Cach(ViewData["Top7_2car"], "xueche_index_Top7_2car");
-            objpublic.Set_Cach(ViewData["Top15_2car"], "xueche_index_Top15_2car");
-            objpublic.Set_Cach(ViewData["Check_2car"], "xueche_index_Check_2car");
-            objpublic.Set_Cach(ViewData["Site_Tel"], "xueche_index_Site_Tel");
+            // Caching comes last because Save_Page_Cach reads back from ViewData, so every value
+            // must already be set.
+            Save_Page_Cach(viewmodel, i);
 
             return View(viewmodel);
         }
@@ -169,28 +150,24 @@
         [OutputCache(CacheProfile = "Cachezidingyi")]
         public ActionResult list(string id)
         {
-            // Follows the same steps and the same cache keys as Index, except that the page number
-            // comes from id. The OutputCache profile Cachezidingyi also lets ASP.NET reuse whole
-            // rendered responses.
+            // Follows the same steps as Index, except that the page number comes from id and also
+            // selects the cache keys. The OutputCache profile Cachezidingyi also lets ASP.NET
+            // reuse whole rendered responses.
             template_cur model = objtempcur.get_cur("0");
             ViewData["template"] = model.value;
-            if (objpublic.Get_Cach("xueche_index_view") != null)
-            {
-                ViewData["cartype"] = objpublic.Get_Cach("xueche_index_cartype");
-                ViewData["orderby"] = objpublic.Get_Cach("xueche_index_orderby");
-                ViewData["pages"] = objpublic.Get_Cach("xueche_index_pages");
-                ViewData["all_count"] = objpublic.Get_Cach("xueche_index_all_count");
-                ViewData["all_page"] = objpublic.Get_Cach("xueche_index_all_page");
-                ViewData["mypage"] = objpublic.Get_Cach("xueche_index_mypage");
-                ViewData["soltato_position"] = objpublic.Get_Cach("xueche_index_soltato_position");
-                ViewData["title"] = objpublic.Get_Cach("xueche_index_title");
-                ViewData["keywords"] = objpublic.Get_Cach("xueche_index_keywords");
-                ViewData["description"] = objpublic.Get_Cach("xueche_index_description");
-                ViewData["Top7_2car"] = objpublic.Get_Cach("xueche_index_Top7_2car");
-                ViewData["Top15_2car"] = objpublic.Get_Cach("xueche_index_Top15_2car");
-                ViewData["Check_2car"] = objpublic.Get_Cach("xueche_index_Check_2car");
-                ViewData["Site_Tel"] = objpublic.Get_Cach("xueche_index_Site_Tel");
-                return View(objpublic.Get_Cach("xueche_index_view"));
+            // An id that is missing, not an integer or below 1 asks for page 1.
+            int i;
+            if (!int.TryParse(id, out i) || i < 1)
+            {
+                i = 1;
+            }
+            // Here pages holds the page number as a string, whereas Index sets the int 1 under the
+            // same name.
+            ViewData["pages"] = i.ToString();
+            object cachview = Read_Page_Cach(i);
+            if (cachview != null)
+            {
+                return View(cachview);
             }
 
             Auto_Sys_Config Config = DbSessionFactory.Get_Config();
@@ -199,15 +176,9 @@
             Auto_Area obj_logo = objAuto_Area.Get_Entity(Config.Area_ID);
             string city_name = "";
             city_name = objpublic.Sele_Name(Config.Area_ID);
-            // Convert.ToInt32 returns 0 for a null id and throws FormatException for text that is
-            // not an integer, such as "abc".
-            int i = Convert.ToInt32(id);
-            // Here pages holds the raw id string, whereas Index stores the int 1 under the same
-            // key.
-            ViewData["pages"] = id;
             int count = objprice.Get_Count();
-            // sele_list receives the same page number, parsed again from id.
-            IList<Auto_Xue_Che_Price> model1 = objprice.sele_list(Convert.ToInt32(id));
+            // sele_list receives the same page number that selects the cache keys.
+            IList<Auto_Xue_Che_Price> model1 = objprice.sele_list(i);
             ViewData["all_count"] = count;
             // Same rounding up as Index at 20 per page: 21 entries give 21 / 20 + 1 = 2 pages.
             ViewData["all_page"] = ((count % 20 == 0) ? (count / 20) : ((count / 20) + 1));
@@ -256,24 +227,57 @@
             ViewData["Check_2car"] = Config.Check_2car;
             ViewData["Site_Tel"] = Config.Site_Tel;
 
-            objpublic.Set_Cach(viewmodel, "xueche_index_view");
-            objpublic.Set_Cach(ViewData["cartype"], "xueche_index_cartype");
-            objpublic.Set_Cach(ViewData["orderby"], "xueche_index_orderby");
-            objpublic.Set_Cach(ViewData["pages"], "xueche_index_pages");
-            objpublic.Set_Cach(ViewData["all_count"], "xueche_index_all_count");
-            objpublic.Set_Cach(ViewData["all_page"], "xueche_index_all_page");
-            objpublic.Set_Cach(ViewData["mypage"], "xueche_index_mypage");
-            objpublic.Set_Cach(ViewData["soltato_position"], "xueche_index_soltato_position");
-            objpublic.Set_Cach(ViewData["title"], "xueche_index_title");
-            objpublic.Set_Cach(ViewData["keywords"], "xueche_index_keywords");
-            objpublic.Set_Cach(ViewData["description"], "xueche_index_description");
-            objpublic.Set_Cach(ViewData["Top7_2car"], "xueche_index_Top7_2car");
-            objpublic.Set_Cach(ViewData["Top15_2car"], "xueche_index_Top15_2car");
-            objpublic.Set_Cach(ViewData["Check_2car"], "xueche_index_Check_2car");
-            objpublic.Set_Cach(ViewData["Site_Tel"], "xueche_index_Site_Tel");
+            Save_Page_Cach(viewmodel, i);
 
             return View(viewmodel);
             
+        }
+        #endregion
+
+        #region 分页缓存
+        /// <summary>
+        /// Key prefix of one price page: xueche_index_ for page 1, xueche_index_2_ for page 2.
+        /// </summary>
+        private static string Page_Cach_Key(int page)
+        {
+            return (page == 1) ? "xueche_index_" : "xueche_index_" + page + "_";
+        }
+
+        /// <summary>
+        /// Returns the stored view model of a page and restores its ViewData values, or returns
+        /// null when the page is not stored. Only the view model key is tested; the other values
+        /// are expected to have been written together with it.
+        /// </summary>
+        private object Read_Page_Cach(int page)
+        {
+            string cachkey = Page_Cach_Key(page);
+            object viewmodel = objpublic.Get_Cach(cachkey + "view");
+            if (viewmodel != null)
+            {
+                foreach (string name in cachnames)
+                {
+                    ViewData[name] = objpublic.Get_Cach(cachkey + name);
+                }
+            }
+            return viewmodel;
+        }
+
+        /// <summary>
+        /// Stores the view model of a page, then its ViewData values. A page past the last one is
+        /// not stored; page 1 always is, even when there are no entries and all_page is 0.
+        /// </summary>
+        private void Save_Page_Cach(View_Mode_xueche_Index viewmodel, int page)
+        {
+            if (page > 1 && page > (int)ViewData["all_page"])
+            {
+                return;
+            }
+            string cachkey = Page_Cach_Key(page);
+            objpublic.Set_Cach(viewmodel, cachkey + "view");
+            foreach (string name in cachnames)
+            {
+                objpublic.Set_Cach(ViewData[name], cachkey + name);
+            }
         }
         #endregion
 
